The StudyScene tests check what a learner gets on coming back to a question only for a typed word and a choice. Essays, dropped cards, free lines, taps, marks and connected pairs are judged during the first visit, and nothing pins that they are still there, still judged the same and still changeable after moving away and returning. Learners move back and forth all the time, so a lost or doubled answer would go unnoticed. Please cover leaving and returning for each of these types, including resets and limits afterwards, without dropping any existing check.

The gap shows at the end of the J38 test. It steps back to the choice and finds 赤 recorded, steps back once more and finds "4" on the screen and in the saved answer. That is the whole of what it pins about returning: a word and a choice. The essay, the cards, the line, the mark and the pairs each have their own test, but those tests stay on the question, or go back to it only to reset or undo.

The tap test is the closest to what I want. It goes on with Next, comes back with Prev, and then resets. Later it comes back and undoes, and counts zero circles. So it probably relies on the circle being restored, but it never says so: a count of zero after undo also passes if the circle was never drawn again. I want the count to be one before anything else is touched.

One trip away and back is too weak on its own. If a return failed to put the answer on the screen, the record made by the first leaving could still be correct, and the assertion would pass. The name of the tap test says judging happens on leaving the question, so a second leaving is the moment when a badly restored screen probably overwrites a good record. I therefore make the trip twice in one small helper, with a wait after each return because the free-line test already waits after arriving.

The helper takes the two moves as arguments and does not work out the direction. The free line and the essay are reached by going forward and have to be left with Prev. The marker is on the first question and has to be left with Next. Passing the commands keeps each test readable, and it fits the way the file already strings Next and Prev together.

The new cases repeat gestures the present tests write out in full, and the free line is the worst of these: two commands of 24 screen points each. Copying them again would hide the one thing that differs. The old comments already explain the geometry: both images are shown at twice their size around (1241,-639). So I write that down once as a conversion from a point of the image to a point of the screen.

The values come out the same. The image point (100,165) gives 1241 + 200 and -639 - 330, which is the 1441,-969 the present line starts from, and (560,165) gives 2361,-969, its end. Steps of 20 in the image are steps of 40 on the screen, and 23 of them run from 1441 to 2361. The detour covers x 260 to 340 at y 50, which becomes 1761 to 1921 at -739, exactly the five raised points in the present command.

The tap points convert the same way. The circle at (300,135) becomes 1841,-909. The middle of the rectangle, (80,70), becomes 1401,-779. The existing tap test therefore sends the same pointer commands in the same order, only spread over more calls. The free line still ends with the drag and no separate pointer up, because that is what it does today and I have no reason to alter it.

I leave the mixed skill-and-essay test's own coordinates alone. Its pictures are scaled by 1.714 and 1.654 around other points, so folding them into the same conversion would need a more general type and rounding. That is more machinery than the purpose asks for. There I only walk through the three questions again before grading, then check the mark, the second pen's result, the essays I can name safely and all three judgements once more.

For the free line I use a theory with the straight line and the detour. A right line must stay right and a wrong one must stay wrong; testing only the right one would miss a restore that judges everything as correct. After that the reset has to clear the answer, and it has to stay clear over another double trip, so that a line taken away does not come back from an old record.

For the tap I also use both areas, and I then tap the other area after returning. The present test shows that a second tap in the same visit is not taken. If a return forgot how many taps were spent, a second one would slip in and there would be two circles. With the right circle tapped first, the wrong rectangle must leave one circle, one position and a true result. The opposite order must leave a false result.

For the marker the rule most likely to break is the refusal of overlaps, since it depends on knowing which spans are marked. I mark 吾輩, return, and drag over characters 1 to 3, which touches 輩. The text must not change. A free span, 名前, must then still be accepted beside the restored one, and both must survive another trip. I also check the field on the screen, because the saved text alone could be right while the learner sees nothing.

For the pairs I start with りんご to 赤 only, so the row the Manager holds is 2, 0 after the return. Connecting バナナ to 赤 must then move the line and give 0, 2, which is the present test's rule carried over a visit. Finishing with both right pairs gives 2, 1 before and after another trip. The connect commands become a helper too, since each pair is always the same two clicks on a top and a bottom button.

The drag-and-drop checks go at the end of the present J40 test, where both of its questions are already answered. Question 3 has had its second card undone, which makes a good case: the first card and the essay must stay, and the undone card must not return. Question 1 is then opened from the menu, must show 東 and 西 on the areas, and its reset must still empty both answers. I do not look for card texts in question 3, because only its panel numbers stand in the commands.

The essay case checks the shown text and the count together, since 9 of 200 beside an empty field, or the reverse, would be a fault a learner notices. The choice case picks the wrong one first, returns, and picks 赤; only 赤 may remain. I am reading expected behaviour from the rules the present tests state, so the new cases still have to be run, and one that fails deserves a look at the scene before its expectation is softened.

@@ -29,6 +29,9 @@
     const string Next = "click HeaderCanvas/Header/NextQuestionButton", Prev = "click HeaderCanvas/Header/PrevQuestionButton";
     const string Menu = "click HeaderCanvas/Header/QuestionSelectMenu/QuestionNumberPanel/QuestionNumber";
     const string Pen = "click PencilFooterCanvas/PencilFooter/", Undo = Pen + "UndoButton", Redo = Pen + "RedoButton";
+
+    // Leaves the question shown and comes back, twice: the second leaving records what the first return put on the screen.
+    static void LeaveAndReturn(string leave, string comeBack) { Run(leave, comeBack, "wait 1", leave, comeBack, "wait 1"); }
 
     [Fact]
     public void J37_StudySceneStartsShowsTheFirstQuestionAndCountsTheAnswerTime()
@@ -66,6 +69,35 @@
         screen = Run(Prev, "show NoSkillAnswerCanvas");
         Assert.Contains("TexDraw: \"4\"", screen);
         Assert.Equal("4", Answer(0).word_user_answer);
+    }
+
+    [Fact]
+    public void J38_AnEssayIsShownAgainWithItsCountAfterLeavingAndReturning()
+    {
+        Study("b1", "c1", "s1", "t1");
+        Run(Menu + 3, "type " + Answers + "AnswerField0-0 春。花が咲くから。");
+        LeaveAndReturn(Prev, Next);
+        string screen = Run("show NoSkillAnswerCanvas");
+        Assert.Contains("春。花が咲くから。", screen);
+        Assert.Contains("EssayCharacterLengthText0-0: \"文字カウント :\u30009/200文字\"", screen);
+        Assert.Equal("春。花が咲くから。", Answer(2).essay_user_answer);
+        Assert.True(Saved().data[2].user_answer_status);
+    }
+
+    // One choice is allowed: the one made before leaving counts on coming back, and the next one replaces it.
+    [Fact]
+    public void J38_AChoiceMadeBeforeLeavingIsReplacedByTheNextOne()
+    {
+        Study("b1", "c1", "s1", "t1");
+        Run(Next, "click " + Answers + "AnswerFieldPanel0-1-2/AnswerField0-1-2");
+        LeaveAndReturn(Next, Prev);
+        Assert.Single(Answer(1).select_user_answer);
+        Assert.False(Answer(1).answer_result);
+        Run("click " + Answers + "AnswerFieldPanel0-1-1/AnswerField0-1-1");
+        Assert.Equal(new[] { "赤" }, Answer(1).select_user_answer);
+        LeaveAndReturn(Next, Prev);
+        Assert.Equal(new[] { "赤" }, Answer(1).select_user_answer);
+        Assert.True(Answer(1).answer_result);
     }
 
     [Fact]
@@ -176,6 +208,22 @@
         Assert.Equal("太陽は東から昇るから。", Answer(2, 2).essay_user_answer);
         Run("click " + gc + "UndoButton");
         Assert.False(Answer(2, 1).answer_result);
+        // left and opened again, question 3 keeps its first card and the essay, and the card undone stays off its area
+        LeaveAndReturn(Prev, Next);
+        Assert.True(Answer(2, 0).answer_result);
+        Assert.False(Answer(2, 1).answer_result);
+        Assert.Equal("太陽は東から昇るから。", Answer(2, 2).essay_user_answer);
+        // question 1 shows both cards on its areas again, and its reset still takes them back
+        Run(Menu + 1, "wait 1");
+        LeaveAndReturn(Next, Prev);
+        Assert.True(Answer(0, 0).answer_result);
+        Assert.True(Answer(0, 1).answer_result);
+        screen = Run("show " + Areas.TrimEnd('/'));
+        Assert.Contains("Text: \"東\"", screen);
+        Assert.Contains("Text: \"西\"", screen);
+        Run("click " + Dnd + "Footer/DragDropDefaultButton");
+        Assert.Empty(Answer(0, 0).answer_drop_indexes);
+        Assert.Empty(Answer(0, 1).answer_drop_indexes);
     }
 
     // Question 1 served with a footer image, a message and only 東 and 西 (448 wide): the strip beside the message button
@@ -200,9 +248,26 @@
         Assert.Contains("NextDragImageButton: button", Run("wait 1", "show " + Dnd + "Footer/DragDropFooter"));
     }
 
-    // The free line's image is shown at twice its size around (1241,-639): the model line (100,165)-(560,165) is at
-    // y -969 from x 1441 to 2361, the area it must not cross (250,20 100x60) is x 1741..1941, y -679..-799.
+    // The single free line's and the single tap's image are shown at twice their size around (1241,-639): gives the screen
+    // point of a point of the image, as the areas and the model line are written.
+    static string At(int x, int y) { return (1241 + 2 * x) + "," + (-639 - 2 * y); }
+
+    // Presses and releases at one point of the image.
+    static void Touch(string panel, int x, int y)
+    {
+        Run("pointer " + panel + " down " + At(x, y), "pointer " + panel + " up " + At(x, y));
+    }
+
     const string Line = "SkillImageCanvas/Screen/SingleFreelineImagePanel";
+
+    // Draws along the model line (100,165)-(560,165), a point every 20. The detour runs at y 50 from x 260 to 340, through
+    // the area the line must not cross (250,20 100x60).
+    static void DrawLine(bool detour)
+    {
+        string[] points = Enumerable.Range(0, 24).Select(i => 100 + 20 * i)
+            .Select(x => At(x, detour && x >= 260 && x <= 340 ? 50 : 165)).ToArray();
+        Run("pointer " + Line + " down " + points[0], "drag " + Line + " " + string.Join(" ", points));
+    }
 
     [Fact]
     public void J41_AFreeLineIsJudgedAgainstTheModelLineAndTheAreasAndResets()
@@ -210,47 +275,89 @@
         Study("b1", "c1", "s2", "t2");
         Run(Next, Next, "wait 1");
         // a tap without a drag leaves a dot, not a line
-        Run("pointer " + Line + " down 1441,-969", "pointer " + Line + " up 1441,-969");
+        Touch(Line, 100, 165);
         Assert.False(Answer(2).answer_result);
         Assert.True(Saved().data[2].user_answer_status);
         Run(Pen + "FreeLineDefaultBackButton");
         Assert.False(Saved().data[2].user_answer_status);
-        Run("pointer " + Line + " down 1441,-969", "drag " + Line + " 1441,-969 1481,-969 1521,-969 1561,-969 1601,-969 1641,-969 1681,-969 1721,-969 1761,-969 1801,-969 1841,-969 1881,-969 1921,-969 1961,-969 2001,-969 2041,-969 2081,-969 2121,-969 2161,-969 2201,-969 2241,-969 2281,-969 2321,-969 2361,-969");
+        DrawLine(false);
         Assert.True(Answer(2).answer_result);
         Run(Pen + "FreeLineDefaultBackButton");
         Assert.False(Answer(2).answer_result);
-        Run("pointer " + Line + " down 1441,-969", "drag " + Line + " 1441,-969 1481,-969 1521,-969 1561,-969 1601,-969 1641,-969 1681,-969 1721,-969 1761,-739 1801,-739 1841,-739 1881,-739 1921,-739 1961,-969 2001,-969 2041,-969 2081,-969 2121,-969 2161,-969 2201,-969 2241,-969 2281,-969 2321,-969 2361,-969");
+        DrawLine(true);
         Assert.False(Answer(2).answer_result);
         Assert.True(Saved().data[2].user_answer_status);
     }
 
-    // The tap image is shown at twice its size around (1241,-639): the right circle (300,135 r30) is at (1841,-909),
-    // the wrong rectangle (40,40 80x60) around (1401,-779).
+    // A right line stays right and a wrong one wrong; a line reset after coming back does not return.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void J41_AFreeLineKeepsItsJudgementAfterLeavingAndReturning(bool detour)
+    {
+        Study("b1", "c1", "s2", "t2");
+        Run(Next, Next, "wait 1");
+        DrawLine(detour);
+        LeaveAndReturn(Prev, Next);
+        Assert.Equal(!detour, Answer(2).answer_result);
+        Assert.True(Saved().data[2].user_answer_status);
+        Run(Pen + "FreeLineDefaultBackButton");
+        Assert.False(Saved().data[2].user_answer_status);
+        LeaveAndReturn(Prev, Next);
+        Assert.False(Answer(2).answer_result);
+        Assert.False(Saved().data[2].user_answer_status);
+    }
+
+    // In the tap image the right area is a circle (300,135 r30), the wrong one a rectangle (40,40 80x60) around (80,70).
     const string Tap = "SkillImageCanvas/Screen/SingleTapImagePanel";
 
+    // The circles drawn on the tap image, one for each tap.
+    static int Circles() { return GameObject.Find(Tap + "/Image").transform.Cast<Transform>().Count(c => c.name.StartsWith("LineObject")); }
+
     [Fact]
     public void J42_TapsAreJudgedByCollisionsWithTheAreasWhenLeavingTheQuestionAndReset()
     {
         Study("b1", "c1", "s2", "t2");
-        Run(Next, "pointer " + Tap + " down 1841,-909", "pointer " + Tap + " up 1841,-909");
+        Run(Next);
+        Touch(Tap, 300, 135);
         // one tap allowed: a second one is not taken
-        Run("pointer " + Tap + " down 1401,-779", "pointer " + Tap + " up 1401,-779");
+        Touch(Tap, 80, 70);
         Assert.Single(Answer(1).tap_position_x);
         Run(Next);
         Assert.True(Answer(1).answer_result);
         Run(Prev, "click PencilFooterCanvas/PencilFooter/TapResetButton");
         Assert.Empty(Answer(1).tap_position_x);
-        Run("pointer " + Tap + " down 1401,-779", "pointer " + Tap + " up 1401,-779", Next);
+        Touch(Tap, 80, 70);
+        Run(Next);
         Assert.False(Answer(1).answer_result);
         Assert.Single(Answer(1).tap_position_x);
         // undo takes the tap and its circle back, redo draws it again (J48)
-        int Circles() => GameObject.Find(Tap + "/Image").transform.Cast<Transform>().Count(c => c.name.StartsWith("LineObject"));
         Run(Prev, Undo);
         Assert.Equal(0, Circles());
         Run(Redo);
         Assert.Equal(1, Circles());
         Run(Undo, Next);
         Assert.Empty(Answer(1).tap_position_x);
+    }
+
+    [Theory]
+    [InlineData(300, 135, true)]
+    [InlineData(80, 70, false)]
+    public void J42_ATapIsShownAgainAndStaysTheOnlyOneAfterLeavingAndReturning(int x, int y, bool right)
+    {
+        Study("b1", "c1", "s2", "t2");
+        Run(Next);
+        Touch(Tap, x, y);
+        LeaveAndReturn(Next, Prev);
+        Assert.Equal(1, Circles());
+        Assert.Single(Answer(1).tap_position_x);
+        Assert.Equal(right, Answer(1).answer_result);
+        // the tap still counts: a second one, on the other area, is not taken
+        Touch(Tap, right ? 80 : 300, right ? 70 : 135);
+        Assert.Equal(1, Circles());
+        Run(Next);
+        Assert.Single(Answer(1).tap_position_x);
+        Assert.Equal(right, Answer(1).answer_result);
     }
 
     const string Marker = "MarkerCanvas/MarkerScreen/MarkerInputField";
@@ -297,27 +404,54 @@
         Assert.Equal("吾輩は<mark=#FF1DCEaa>猫</mark>である。<mark=#FF1DCEaa>名前</mark>はまだ無い。", Answer(0).user_marker_text);
     }
 
+    [Fact]
+    public void J43_AMarkIsShownAgainAndStillRefusesOverlapsAfterLeavingAndReturning()
+    {
+        Study("b1", "c1", "s2", "t2");
+        Mark(0, 2);   // 吾輩
+        LeaveAndReturn(Next, Prev);
+        Assert.Equal("<mark=#FF1DCEaa>吾輩</mark>は猫である。名前はまだ無い。", Answer(0).user_marker_text);
+        Assert.True(Answer(0).answer_result);
+        Assert.Contains("MarkerInputField: input \"<mark=#FF1DCEaa>吾輩</mark>は猫である。名前", Run("show MarkerCanvas"));
+        Mark(1, 3);   // overlaps 吾輩: refused
+        Assert.Equal("<mark=#FF1DCEaa>吾輩</mark>は猫である。名前はまだ無い。", Answer(0).user_marker_text);
+        Mark(8, 10);  // 名前, beside the span of the earlier visit
+        Assert.Equal("<mark=#FF1DCEaa>吾輩</mark>は猫である。<mark=#FF1DCEaa>名前</mark>はまだ無い。", Answer(0).user_marker_text);
+        LeaveAndReturn(Next, Prev);
+        Assert.Equal("<mark=#FF1DCEaa>吾輩</mark>は猫である。<mark=#FF1DCEaa>名前</mark>はまだ無い。", Answer(0).user_marker_text);
+        // reset clears the spans of both visits
+        Run(Pen + "MarkerResetButton");
+        Assert.Equal("吾輩は猫である。名前はまだ無い。", Answer(0).user_marker_text);
+    }
+
     const string Rows = "CombiCanvas/ConnectLineScreen/ConnectLineRow/";
+
+    // Connects a button of the top row (りんご, バナナ) to one of the bottom row (黄色, 赤), both counted from 1.
+    static void Connect(int top, int bottom)
+    {
+        Run("click " + Rows + "ConnectLineTopRow/ConnectLineButton" + top, "click " + Rows + "ConnectLineBottomRow/ConnectLineButton" + bottom);
+    }
 
     [Fact]
     public void J44_ConnectedPairsAreJudgedATakenBottomIsRefusedAndResetClears()
     {
         Study("b1", "c2", "0", "t3");
         // りんご–黄色, バナナ–赤: wrong
-        Run(Next, "click " + Rows + "ConnectLineTopRow/ConnectLineButton1", "click " + Rows + "ConnectLineBottomRow/ConnectLineButton1",
-            "click " + Rows + "ConnectLineTopRow/ConnectLineButton2", "click " + Rows + "ConnectLineBottomRow/ConnectLineButton2");
+        Run(Next);
+        Connect(1, 1);
+        Connect(2, 2);
         Assert.False(Answer(1).answer_result);
         Assert.Equal(new[] { 1, 2 }, Answer(1).connect_line_user_answer_bottom);
         Run("click CombiCanvas/ConnectLineScreen/ConnectLineDefaultButton");
         Assert.Equal(new[] { 0, 0 }, Answer(1).connect_line_user_answer_bottom);
         // りんご–赤, then バナナ to 赤 too: 赤 has one line, which moves to バナナ
-        Run("click " + Rows + "ConnectLineTopRow/ConnectLineButton1", "click " + Rows + "ConnectLineBottomRow/ConnectLineButton2",
-            "click " + Rows + "ConnectLineTopRow/ConnectLineButton2", "click " + Rows + "ConnectLineBottomRow/ConnectLineButton2");
+        Connect(1, 2);
+        Connect(2, 2);
         Assert.Equal(new[] { 0, 2 }, Answer(1).connect_line_user_answer_bottom);
         Assert.False(Answer(1).answer_result);
         // りんご–赤, バナナ–黄色: right
-        Run("click " + Rows + "ConnectLineTopRow/ConnectLineButton1", "click " + Rows + "ConnectLineBottomRow/ConnectLineButton2",
-            "click " + Rows + "ConnectLineTopRow/ConnectLineButton2", "click " + Rows + "ConnectLineBottomRow/ConnectLineButton1");
+        Connect(1, 2);
+        Connect(2, 1);
         Assert.Equal(new[] { 2, 1 }, Answer(1).connect_line_user_answer_bottom);
         Assert.True(Answer(1).answer_result);
         // undo takes the last line back, redo draws it again (J48)
@@ -325,6 +459,31 @@
         Assert.Equal(new[] { 2, 0 }, Object.FindObjectOfType<Manager>().ConnectLineUserAnswersBottomRow);
         Run(Redo);
         Assert.Equal(new[] { 2, 1 }, Object.FindObjectOfType<Manager>().ConnectLineUserAnswersBottomRow);
+    }
+
+    [Fact]
+    public void J44_ConnectedPairsAreThereAgainAndStillMoveAfterLeavingAndReturning()
+    {
+        Study("b1", "c2", "0", "t3");
+        Run(Next);
+        Connect(1, 2);
+        LeaveAndReturn(Next, Prev);
+        Assert.Equal(new[] { 2, 0 }, Object.FindObjectOfType<Manager>().ConnectLineUserAnswersBottomRow);
+        // the line of the earlier visit holds 赤: connecting バナナ to it moves the line
+        Connect(2, 2);
+        Assert.Equal(new[] { 0, 2 }, Answer(1).connect_line_user_answer_bottom);
+        // both right pairs stay right
+        Connect(1, 2);
+        Connect(2, 1);
+        LeaveAndReturn(Next, Prev);
+        Assert.Equal(new[] { 2, 1 }, Object.FindObjectOfType<Manager>().ConnectLineUserAnswersBottomRow);
+        Assert.Equal(new[] { 2, 1 }, Answer(1).connect_line_user_answer_bottom);
+        Assert.True(Answer(1).answer_result);
+        // pairs reset after coming back do not return
+        Run("click CombiCanvas/ConnectLineScreen/ConnectLineDefaultButton");
+        LeaveAndReturn(Next, Prev);
+        Assert.Equal(new[] { 0, 0 }, Answer(1).connect_line_user_answer_bottom);
+        Assert.False(Answer(1).answer_result);
     }
 
     // Term t6 (qb-0006): a marker (DC), a tap with two pens (EC) and a free line (FC), each with an essay below. The marker's
@@ -351,6 +510,13 @@
         Assert.True(Answer(1, 1).answer_result);
         Assert.Equal("形が ちがうから。", Answer(1, 2).essay_user_answer);
         for (int q = 0; q < 3; q++) Assert.True(Answer(q).answer_result);
+        // walking through the three again changes none of the answers
+        Run(Menu + 1, "wait 1", Menu + 2, "wait 1", Menu + 3, "wait 1");
+        Assert.Contains("まっすぐ。", Run("show NoSkillAnswerCanvas"));
+        Assert.Equal("<mark=#FF1DCEaa>吾輩</mark>は猫である。名前はまだ無い。", Answer(0).user_marker_text);
+        Assert.True(Answer(1, 1).answer_result);
+        Assert.Equal("形が ちがうから。", Answer(1, 2).essay_user_answer);
+        for (int q = 0; q < 3; q++) Assert.True(Answer(q).answer_result);
         // grading shows each model answer; the essays are self-graded, then the result opens
         string screen = Run("click HeaderCanvas/Header/GradeButtonPanel/GradeButton", "click Canvas_CommonDialog/Panel_Common/button1", "wait 1", "show");
         Assert.Contains("MarkerAnswerField: input \"<color=#2878DC><b><mark=#FF1DCEaa>吾輩", screen);
